An HTTPCrestronRequest writes its client-wide settings (basic credentials, User-Agent, Accept, keep-alive and TimeoutEnabled) onto the shared client as soon as it is constructed, not when it is sent. Because the client is shared, a request created in between can overwrite them, and an earlier request is then dispatched with another request's credentials or headers. Each request should be dispatched with its own client-level settings, whenever it is sent relative to other requests. All other behaviour should stay as it is today: which header wins, how keep-alive is parsed, how credentials are cleared, and the timeout rounding.

The constructor of HTTPCrestronRequest does two different kinds of work. First, it fills in the transport request it gets from `client.NewRequest()`: the URL, the method, the content, the Content-Type and every header through `SetHeaderValue`. That object belongs to this request alone, so it is safe to fill it in at construction. Second, it writes straight onto `_client`: `TimeoutEnabled`, `UserName`, `Password`, `UserAgent`, `KeepAlive` and `Accept`. The client is passed in from outside. The factory hands every request the same `_client` field, so the client is shared by every request that factory builds.

That split causes the problem. The client-level properties describe whichever request was constructed last, not the request being dispatched. `send` only sets `_client.Timeout` and then calls `_client.Dispatch(_request)`. If a caller builds request A, then builds request B, and only then sends A, then A goes out with B's credentials, B's User-Agent, B's Accept and B's keep-alive setting. The code already tries to stop stale credentials from leaking: the else branch clears `UserName` and `Password`. That guard only protects against requests constructed earlier. It does not protect against requests constructed later.

Here is a concrete case. Request A is built with username "user1", password "pw1", no Authorization header and a User-Agent header of "A". Request B is then built with the same credentials but with its own Authorization header and a User-Agent of "B". Today, building B runs the else branch, so `_client.UserName` and `_client.Password` become null and `_client.UserAgent` becomes "B". Sending A afterwards dispatches A with no basic credentials and User-Agent "B", even though A's own header map still carries "A" through `SetHeaderValue`. After the fix, sending A writes "user1", "pw1" and "A" to the client just before `Dispatch`, so A goes out as it was described.

The caller probably builds a request and sends it straight away, possibly calling `send` a second time on the same object as a retry. In that pattern the bug stays hidden. The class does not depend on that pattern, though, and nothing in its interface says a request must be sent before the next one is created. The fix belongs inside the request itself, not in a promise about how callers sequence things.

I considered two other approaches. One is to build a new client per request. That is not possible here, because the client is injected and the caller owns it. The other is to have `send` re-run the whole constructor logic. That would rebuild `_request` and repeat every `SetHeaderValue` call, which is wasteful. It is also odd for a retry, which should resend exactly the same transport request. The smallest change that removes the race is this: record the client-level values in fields at construction, and write them to the client in `send` right before dispatch. Everything that lives on `_request` stays in the constructor.

So the class gains private fields for the username and password actually to be used, and for User-Agent, Accept and keep-alive. The credential rule stays exactly as it is. Both parts must be non-null and the header map must not contain "Authorization"; only then are they stored. Otherwise the fields keep their default null. At send time, both credential fields are always written, nulls included. That keeps the existing guarantee that an earlier request's credentials are never reused, and now the guarantee holds against later requests too.

The other three client-level headers need care to keep today's behaviour exact. Today, if a request has no User-Agent header, `_client.UserAgent` is left untouched. I keep that: such a request still does not write User-Agent. I cannot use a null field to mean "not supplied", because a caller could put a null value under "User-Agent", and today that null is written to the client. So each of the three gets a separate flag that records whether the header was present. The stored value, null or not, is written only when the flag is set. Keep-alive is stored already parsed, so the rule that only the exact lower-case "true" turns it on is unchanged. "True" still gives false.

The timeout handling moves into the same private helper that `send` calls before `Dispatch`. The arithmetic does not change. A positive timeout becomes `Math.Max(1, (timeout+500)/1000)` seconds, so 200 ms still gives 1 s and 1500 ms gives 2 s. Zero or a negative value still gives 60. `TimeoutEnabled = true` moves from the constructor into the same helper, just ahead of the Timeout assignment. The old comment said it had to be on "for the Timeout that send sets" to take effect. Setting it at send time pairs it with the value it enables, and another request constructed in between can no longer switch it. Since every request sets it to true, moving it changes nothing for any caller.

The helper runs inside the existing `try` in `send`. The catch only handles `HTTPCrestronException`, and none of these property setters throws that type, so exception behaviour is as before. Today a failure in one of these setters would have surfaced from the constructor. Now it surfaces from `send`, and it still propagates unchanged because it is not the caught type. Calling `send` twice on the same request simply writes the same values again, which is what a retry should do.

I also have to repair the comments that the change would make false. The credential comment said the values "are cleared"; now they stay null and are written as null in send. The header-loop comment said the four headers "go to the matching client or request property"; that is still true, but the client ones now go there later. The constructor summary should say that client-level values are only recorded there. I add a short summary to `send` explaining that it applies this request's client settings immediately before dispatch.

Nothing visible to callers changes in signature. The constructor keeps its parameters. `send` keeps its signature and return. `Request` is untouched. `HTTPCrestronResponse` still receives `this` and the response. The header order, the precedence of bytes over body, and the fact that every header, the special ones included, is still passed through `SetHeaderValue` all stay exactly as they are, because those lines sit in the constructor and I am not changing them.

One edge remains as before. A request without a User-Agent, Accept or KeepAlive header inherits whatever the shared client last held. I keep that, because changing it would need a notion of client defaults that this class does not have, and the task is to stop later constructions from clobbering settings, not to redefine the defaults.

A test should use a fake ICrestronClient that records its property values at the moment `Dispatch` is called. It should build request A with credentials and a User-Agent, then build request B with an Authorization header, a different User-Agent, Accept and KeepAlive "true", and then send A. The recorded values must be A's credentials and A's User-Agent. Accept and KeepAlive must still be whatever the client held before A was sent, since A sets neither. The test should also check that a null User-Agent value is written as null, that "True" yields keep-alive false, that a 1499 ms timeout still gives 1 and 1500 gives 2, and that sending the same request twice dispatches identical client state both times.

@@ -52,18 +52,30 @@
         private ICrestronClient _client;
         private ICrestronClientRequest _request;
 
+        // Client-level settings for this request. The client is shared between requests, so these
+        // are only recorded by the constructor and are written to it in send, just before
+        // dispatch. The _has flags record whether the matching header was supplied at all, since
+        // a supplied header may carry a null value.
+        private string _username;
+        private string _password;
+        private string _userAgent;
+        private bool _hasUserAgent;
+        private string _accept;
+        private bool _hasAccept;
+        private bool _keepAlive;
+        private bool _hasKeepAlive;
+
 
         /// <summary>
-        /// Create an HTTP Message with all the supplied parameters
+        /// Create an HTTP Message with all the supplied parameters. Request-level values are set
+        /// on the transport request here; client-level values are only recorded and are written
+        /// to the shared client when send is called.
         /// </summary>
         public HTTPCrestronRequest(PrintDebug debug, string username, string password, ICrestronClient client, HTTPReq request)
             : base(request)
         {
             _debug = debug;
             _client = client;
-
-            // This must be on for the Timeout that send sets on the client to take effect.
-            client.TimeoutEnabled = true;
 
             _request = client.NewRequest();
             _request.Url = new global::Crestron.SimplSharp.Net.Http.UrlParser(request.Url);
@@ -76,53 +88,50 @@
             else if (request.Body != null)
                 _request.ContentString = request.Body;
             // Basic credentials are used only when both parts are given and the caller has not
-            // supplied its own Authorization header. Otherwise they are cleared, so values left on
-            // this client by an earlier request are not reused.
+            // supplied its own Authorization header. Otherwise they stay null, and send writes the
+            // nulls to the client, so values left there by another request are not reused.
             if (username != null && password != null && !request.Headers.ContainsKey("Authorization"))
             {
-                _client.UserName = username;
-                _client.Password = password;
-            }
-            else
-            {
-                _client.UserName = null;
-                _client.Password = null;
+                _username = username;
+                _password = password;
             }
 
             _debug("Request headers:");
             foreach (KeyValuePair<string, string> entry in request.Headers)
             {
                 _debug("Adding header: " + entry.Key + ": " + entry.Value);
-                // These four headers also go to the matching client or request property. Every
-                // header, these included, is still passed on through SetHeaderValue below.
+                // These four headers also go to the matching client or request property.
+                // Content-Type is set on the transport request now; the other three are client-wide,
+                // so they are recorded here and written to the client in send. Every header, these
+                // included, is still passed on through SetHeaderValue below.
                 if (entry.Key == "User-Agent") { 
-                    _client.UserAgent = entry.Value; 
+                    _userAgent = entry.Value; 
+                    _hasUserAgent = true;
                 } else if (entry.Key == "Content-Type") {
                     _request.ContentType = entry.Value; 
                 } else if (entry.Key == "KeepAlive") {
                     // Only the exact lower-case "true" enables keep-alive. Any other value, "True"
                     // included, disables it.
-                    _client.KeepAlive = (entry.Value == "true");
+                    _keepAlive = (entry.Value == "true");
+                    _hasKeepAlive = true;
                 } else if (entry.Key == "Accept") { 
-                    _client.Accept = entry.Value;
+                    _accept = entry.Value;
+                    _hasAccept = true;
                 }
                 _request.SetHeaderValue(entry.Key, entry.Value);
             }
         }
 
+        /// <summary>
+        /// Apply this request's client-level settings to the shared client and dispatch it.
+        /// The settings are written immediately before dispatch, so requests constructed in
+        /// between cannot change what this one is sent with.
+        /// </summary>
         public override HTTPCommsResponse send(int timeout)
         {
             ICrestronClientResponse resp;
             try {
-                if (timeout > 0) {
-                    // Converts milliseconds to whole seconds, rounded to nearest, with a floor of
-                    // 1. For example 200 ms gives 1 s, 1499 ms gives 1 s and 1500 ms gives 2 s.
-                    _client.Timeout = Math.Max(1, (timeout+500)/1000);
-                } else {
-                    // don't disable it as this can crash ssl requests
-                    _client.Timeout = 60;
-                }
-
+                ApplyClientSettings(timeout);
                 resp = _client.Dispatch(_request);
             }
             catch (HTTPCrestronException e)
@@ -136,5 +145,34 @@
             return new HTTPCrestronResponse(_debug, this, resp);
         }
 
+        /// <summary>
+        /// Write the timeout and the settings recorded by the constructor onto the shared client.
+        /// </summary>
+        /// <param name="timeout">The timeout in ms</param>
+        private void ApplyClientSettings(int timeout)
+        {
+            // This must be on for the Timeout set below to take effect.
+            _client.TimeoutEnabled = true;
+            if (timeout > 0) {
+                // Converts milliseconds to whole seconds, rounded to nearest, with a floor of
+                // 1. For example 200 ms gives 1 s, 1499 ms gives 1 s and 1500 ms gives 2 s.
+                _client.Timeout = Math.Max(1, (timeout+500)/1000);
+            } else {
+                // don't disable it as this can crash ssl requests
+                _client.Timeout = 60;
+            }
+
+            // Credentials are always written, nulls included, so values left on this client by
+            // another request are not reused.
+            _client.UserName = _username;
+            _client.Password = _password;
+
+            // These are written only when this request supplied the matching header. Otherwise
+            // the client keeps whatever it already holds.
+            if (_hasUserAgent) _client.UserAgent = _userAgent;
+            if (_hasAccept) _client.Accept = _accept;
+            if (_hasKeepAlive) _client.KeepAlive = _keepAlive;
+        }
+
     }
 }
